The level-up rules for managers are written out several times over in the manager controller. The allowed level range, the upgrade prop for the current activity scene and the missing amount of a cost each appear in more than one method, one method looks up a prop id it never uses, and the "is there any manager that…" checks repeat the same loop. A rule changed in one place can easily drift from the others. State each rule once and have the methods share it. Results, costs, events and public signatures must stay exactly as they are.

The level-up path in this controller answers a few small questions, and it answers each of them afresh wherever they come up. Which level would this manager rise to next, if any? Which prop pays for it in the current activity scene? How much of a given cost is still missing? TryCostProp, GetNeedPropNum2Upgrade and GetNeedPieceNum2Upgrade each work out the next level for themselves, and the other two questions are spread over the same methods and a few more.

The level range is the clearest case. TryCostProp refuses when mgrCurLv < 0 || mgrCurLv >= mgrMaxLv, while the two shortage methods ask whether (mgrCurLv >= 0 && mgrCurLv < mgrMaxLv) == false. These are the same condition written in opposite directions, and a reader has to negate one mentally to see that. All three then compute mgrCurLv + 1. Nothing is wrong today, but the payment and the shortage shown before it only agree because three copies happen to match.

TryUpgradeManager adds a fourth, partial copy. It reads the current and maximum level, returns false when capped, and then calls TryCostProp, which reads both values again and refuses the same capped level. The outer check cannot change the outcome: any level it turns away would be turned away one call later, before either cost is taken. I can drop it and leave a short comment saying where the cap is enforced.

The prop lookup is the second repetition. Reading CurrentActivityScene and handing it to ActivityTerrainCfgHelper.GetUpgradePropId is spelled out in TryCostProp, GetNeedPropNum2Upgrade, GetNeedDiamond2Upgrade, TryBuyAndUpgrade and IsMgrShouldShowOrangeArrow. In GetNeedDiamond2Upgrade the resulting propId feeds nothing, because the diamond sum is built from the two shortage numbers fetched just above it. That lookup can simply go, while the others share one private method.

The third is the comparison between what the backpack holds and what a level needs. TryCostProp asks whether the count is below the need and gives up; the shortage methods ask the same thing and return the difference. A single method that returns the missing amount, or 0 when enough is held, covers both uses: the payment check becomes a test for a shortfall above 0, and the shortage methods return the value directly. The backpack count is a double and the need is an int, so the difference stays a double as it is now.

For the next level I want a private method that returns the level number, or -1 when the manager is below 0 or already capped. An out parameter with a bool result would also work, but -1 is already the marker the shortage methods return, and a real next level is never lower than 1, so the two meanings cannot collide. It also keeps each call site to one assignment and one comparison.

I considered going further and having TryCostProp call GetNeedPropNum2Upgrade and GetNeedPieceNum2Upgrade, refusing unless both return 0. That would be shorter still, but TryCostProp needs the full amounts for payment, not just the shortfalls, so it would have to fetch the needs from the config anyway and derive the next level a second time. Sharing the smaller pieces gives the same agreement without that detour.

Take a manager at level 0 with a maximum of 10, where level 1 needs 50 props and 3 pieces, and the player holds 30 props and 3 pieces. Today GetNeedPropNum2Upgrade lets level 0 through, compares 30 with 50 and returns 20; GetNeedPieceNum2Upgrade returns 0; TryCostProp returns false at the prop check. With the shared methods the next level is 1, the prop shortfall is 20, the piece shortfall is 0, and TryCostProp stops at 20 > 0. The same answers come out, and nothing is spent.

Now take the same manager at level 10 of 10. Today both shortage methods return -1 and TryUpgradeManager returns false from its own cap check. Afterwards the next level is -1, so both shortage methods still return -1, and TryUpgradeManager returns false because TryCostProp does. It matters that the shortage methods keep -1 here and do not slide to 0, since -1 says there is no upgrade at all while 0 says the cost is covered. GetNeedDiamond2Upgrade treats both as adding nothing, but others may tell them apart.

Exact equality deserves a look because I am turning a less-than test into a subtraction. With 50 held and 50 needed, the present test 50 < 50 is false and the payment goes on; the shared method also tests count < need first, so it returns 0 and the check for a value above 0 fails in the same way. With a fractional 49.5 held, the present code refuses, and the new shortfall of 0.5 refuses too. I keep the two checks in TryCostProp separate and in their present order, props before pieces, with the costs still taken only after both pass.

The three any-manager checks are the remaining repetition. Each walks ManagerCfgHelper.GetCurTerrainAllManagerIDs(), calls one predicate, returns true on the first hit and false at the end. That is exactly what Any does, including stopping early and returning false for an empty list, so each body can become one expression naming its predicate. It needs System.Linq in scope and nothing else. TryGetAManagerCanAutomatic has to hand back the id it found, so I leave its loop as it is.

Some things I deliberately leave alone. I do not fold CanManagerUpgrade into the shared methods; whether its level rule and its way of counting props match the payment path would have to be checked first, and a difference there might be intended. In IsMgrShouldShowOrangeArrow only the prop lookup changes, since its needs come from the upgrade config row for the current level, and its comparison combines two conditions the shortfall method would not make clearer.

For the rest of the program nothing should be noticeable. The controller is reached through the static GameEntity.Manager property and fetched there by its type, so the class name and the public methods have to stay put, and they do: the new methods are all private. The only difference in work done is fewer level reads in TryUpgradeManager and one config lookup less in GetNeedDiamond2Upgrade. Both are probably plain reads with no side effect.

Tests worth having would pin the boundaries that the sharing now rests on: levels -1, 0, one below the maximum and the maximum, each checked against both shortage methods and TryUpgradeManager. Beside those I would want a holding just under, equal to and above the need, a case where props suffice but pieces do not, with the assertion that neither is consumed, and an any-manager check over an empty list. All of them should give the same answers before and after, which is the whole point of the work.

@@ -65,43 +65,60 @@
 
 		public bool IsAnyManagerCanUpgrade()
 		{
-			var mgrIDs = ManagerCfgHelper.GetCurTerrainAllManagerIDs();
 			// Stops at the first manager that can upgrade.
-			foreach (int mgrId in mgrIDs)
-			{
-				if (CanManagerUpgrade(mgrId))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private bool TryCostProp(int managerID)
+			return ManagerCfgHelper.GetCurTerrainAllManagerIDs().Any(CanManagerUpgrade);
+		}
+
+		/// <summary>
+		/// The prop that pays for level-ups in the current activity scene.
+		/// </summary>
+		private int GetActivityUpgradePropId()
+		{
+			return ActivityTerrainCfgHelper.GetUpgradePropId(GameEntity.DataCtrl.TerrainData.CurrentActivityScene);
+		}
+
+		/// <summary>
+		/// The level the manager would rise to next, or -1 when its level is negative or capped.
+		/// </summary>
+		private int GetManagerNextLv(int managerID)
 		{
 			int mgrCurLv = GameEntity.DataCtrl.Manager.GetManagerLv(managerID);
 			int mgrMaxLv = ManagerCfgHelper.GetManagerMaxLv(managerID);
-			
+			if (mgrCurLv < 0 || mgrCurLv >= mgrMaxLv)
+			{
+				return -1;
+			}
+			return mgrCurLv + 1;
+		}
+
+		/// <summary>
+		/// How many of a prop the backpack still lacks; 0 when it holds enough.
+		/// </summary>
+		private double GetPropShortfall(int propId, int numNeed)
+		{
+			// Example: needs 50, holds 30, returns 20; holding 50 or more returns 0.
+			double propCount = GameEntity.BackpackCtrl.GetPropsCount(propId);
+			return propCount < numNeed ? numNeed - propCount : 0;
+		}
+
+		private bool TryCostProp(int managerID)
+		{
 			// Level 0 passes here, which lets a locked manager be raised to level 1.
-			if (mgrCurLv < 0 || mgrCurLv >= mgrMaxLv)
-			{
-				return false;
-			}
-			int mgrTerrainId = GameEntity.DataCtrl.TerrainData.CurrentActivityScene;
-			
-			int propId = ActivityTerrainCfgHelper.GetUpgradePropId(mgrTerrainId);
-			int upgradeToLv = mgrCurLv + 1;
-
-			double propCount = GameEntity.BackpackCtrl.GetPropsCount(propId);
+			int upgradeToLv = GetManagerNextLv(managerID);
+			if (upgradeToLv < 0)
+			{
+				return false;
+			}
+
+			int propId = GetActivityUpgradePropId();
 			int propNumNeed = ManagerCfgHelper.GetUpgradePropNum(managerID, upgradeToLv);
-			if (propCount < propNumNeed)
-			{
-				return false;
-			}
-
-			double managerPieceCount = GameEntity.BackpackCtrl.GetPropsCount(managerID);
+			if (GetPropShortfall(propId, propNumNeed) > 0)
+			{
+				return false;
+			}
+
 			int mgrPieceNumNeed = ManagerCfgHelper.GetUpgradePieceNum(managerID, upgradeToLv);
-			if (managerPieceCount < mgrPieceNumNeed)
+			if (GetPropShortfall(managerID, mgrPieceNumNeed) > 0)
 			{
 				return false;
 			}
@@ -116,13 +133,7 @@
 
 		public bool TryUpgradeManager(int managerID)
 		{
-			int mgrCurLv = GameEntity.DataCtrl.Manager.GetManagerLv(managerID);
-			int mgrMaxLv = ManagerCfgHelper.GetManagerMaxLv(managerID);
-			if (mgrCurLv >= mgrMaxLv)
-			{
-				return false;
-			}
-
+			// TryCostProp also rejects a capped level, so the level needs no check of its own here.
 			if (!TryCostProp(managerID))
 			{
 				return false;
@@ -169,15 +180,7 @@
 
 		public bool IsAnyManagerCanAutomatic()
 		{
-			var mgrIDs = ManagerCfgHelper.GetCurTerrainAllManagerIDs();
-			foreach (int mgrId in mgrIDs)
-			{
-				if (IsManagerCanAutomatic(mgrId))
-				{
-					return true;
-				}
-			}
-			return false;
+			return ManagerCfgHelper.GetCurTerrainAllManagerIDs().Any(IsManagerCanAutomatic);
 		}
 
 		public bool TryGetAManagerCanAutomatic(out int managerID)
@@ -216,53 +219,30 @@
 
 		public double GetNeedPropNum2Upgrade(int managerID)
 		{
-			int mgrCurLv = GameEntity.DataCtrl.Manager.GetManagerLv(managerID);
-			int mgrMaxLv = ManagerCfgHelper.GetManagerMaxLv(managerID);
+			int upgradeToLv = GetManagerNextLv(managerID);
 
 			// -1 marks a negative or capped level; GetNeedDiamond2Upgrade treats it as nothing to
 			// buy.
-			if ((mgrCurLv >= 0 && mgrCurLv < mgrMaxLv) == false)
+			if (upgradeToLv < 0)
 			{
 				return -1;
 			}
 
-			int mgrTerrainId = GameEntity.DataCtrl.TerrainData.CurrentActivityScene;
-			int propId = ActivityTerrainCfgHelper.GetUpgradePropId(mgrTerrainId);
-			int upgradeToLv = mgrCurLv + 1;
-
 			// 需求道具
-			double propCount = GameEntity.BackpackCtrl.GetPropsCount(propId);
 			int propNumNeed = ManagerCfgHelper.GetUpgradePropNum(managerID, upgradeToLv);
-			if (propCount < propNumNeed)
-			{
-				// Example: needs 50, holds 30, returns 20; holding 50 or more returns 0.
-				return (propNumNeed - propCount);
-			}
-
-			return 0;
+			return GetPropShortfall(GetActivityUpgradePropId(), propNumNeed);
 		}
 
 		public double GetNeedPieceNum2Upgrade(int managerID)
 		{
-			int mgrCurLv = GameEntity.DataCtrl.Manager.GetManagerLv(managerID);
-			int mgrMaxLv = ManagerCfgHelper.GetManagerMaxLv(managerID);
-
-			if ((mgrCurLv >= 0 && mgrCurLv < mgrMaxLv) == false)
+			int upgradeToLv = GetManagerNextLv(managerID);
+			if (upgradeToLv < 0)
 			{
 				return -1;
 			}
 
-			int upgradeToLv = mgrCurLv + 1;
-
-			double managerPieceCount = GameEntity.BackpackCtrl.GetPropsCount(managerID);
 			int mgrPieceNumNeed = ManagerCfgHelper.GetUpgradePieceNum(managerID, upgradeToLv);
-
-			if (managerPieceCount < mgrPieceNumNeed)
-			{
-				return (mgrPieceNumNeed - managerPieceCount);
-			}
-
-			return 0;
+			return GetPropShortfall(managerID, mgrPieceNumNeed);
 		}
 
 		public double GetNeedDiamond2Upgrade(int managerID)
@@ -270,8 +250,6 @@
 			double needDiamond = 0;
 			double needPropNum = GetNeedPropNum2Upgrade(managerID);
 			double needPieceNum = GetNeedPieceNum2Upgrade(managerID);
-			int mgrTerrainId = GameEntity.DataCtrl.TerrainData.CurrentActivityScene;
-			int propId = ActivityTerrainCfgHelper.GetUpgradePropId(mgrTerrainId);
 
 			// Example: 20 props short at a price of 10, plus 3 pieces short at a piece price of
 			// 40, gives 200 + 120 = 320 diamonds. Shortfalls of -1 or 0 add nothing.
@@ -291,8 +269,7 @@
 
 		public void TryBuyAndUpgrade(int managerID)
 		{
-			int mgrTerrainId = GameEntity.DataCtrl.TerrainData.CurrentActivityScene;
-			int propId = ActivityTerrainCfgHelper.GetUpgradePropId(mgrTerrainId);
+			int propId = GetActivityUpgradePropId();
 
 			double needDiamond = GetNeedDiamond2Upgrade(managerID);
 			// Nothing is granted if the diamond cost fails.
@@ -341,8 +318,7 @@
 		// 这里相比 CanManagerUpgrade 判断，不考虑数量是否够，只考虑有没有 且道具条件要满足
 		public bool IsMgrShouldShowOrangeArrow(int managerID)
 		{
-			int mgrTerrainId = GameEntity.DataCtrl.TerrainData.CurrentActivityScene;
-			int propId = ActivityTerrainCfgHelper.GetUpgradePropId(mgrTerrainId);
+			int propId = GetActivityUpgradePropId();
 
 			int mgrLv = GameEntity.DataCtrl.Manager.GetManagerLv(managerID);
 			// Needs are read from the upgrade config row for the current level.
@@ -363,15 +339,7 @@
 		public bool IsAnyMgrCanShowOrangeArrow()
 		{
 			// Stops at the first manager that needs the arrow.
-			var mgrIDs = ManagerCfgHelper.GetCurTerrainAllManagerIDs();
-			foreach (int mgrId in mgrIDs)
-			{
-				if (IsMgrShouldShowOrangeArrow(mgrId))
-				{
-					return true;
-				}
-			}
-			return false;
+			return ManagerCfgHelper.GetCurTerrainAllManagerIDs().Any(IsMgrShouldShowOrangeArrow);
 		}
 	}
 }
